The course program of study admin screen is all or nothing. The edit form always ends in the same 400-high strip with course templates, courses and the modifiable tab, and the list never shows when a program was last modified. A view derived from this one that wants a small variation has to restate the whole form or column list. Let a derived view leave out any of the three tabs, add tabs of its own, set the strip's height, and opt in to a Modified column. With no tabs left, no strip should appear. The stock screen must stay exactly as it is.

The edit form is built in a single getter. It takes the new-form items, or the override list when there is one, and adds a TabConfiguration whose size is fixed at 400 and whose Items list is written inline: a Course Templates subview, a Courses subview and the result of GetModifiableTab. Nothing in that expression can be influenced from outside, so the strip is either accepted whole or replaced whole.

The grid has the same shape of problem on a smaller scale. GridColumns returns a FastColumnList with five entries: Title at 240, the key at 0, Code at 120, Default at 63 and Order at 120. Modified is a sortable data field on the view, yet a derived view that wants it in the list has no switch for it.

Both getters are overrides, so a derived class can already override them again. That is the awkward part. To drop the Courses tab, it has to repeat the fallback between OverrideNewFormItems and AdjustNewFormItems, the size, the remaining subview with its FORCOURSEPROGRAMOFSTUDY key, and the modifiable tab. A copy like that drifts as soon as the base form changes, and a mistyped scoping key would probably give a tab that lists the wrong rows rather than an obvious failure.

I therefore want small overridable members, each answering one question and each defaulting to what the screen does today. Three booleans cover the existing tabs, an integer covers the height, a list covers additional tabs, and one more boolean covers the grid column. I make them protected because only derived views need them, and because the public properties on this class are largely the record's fields and the framework's overrides. Keeping the options out of that public surface seems the safer choice if the base class inspects it.

An alternative is to expose just the finished list of tabs and let derived classes edit it. That is flexible, but removing an entry would mean finding it by position or by caption, which is brittle. Constructor arguments are another route, but the program refers to this view by its type, both from the course program of study class and from the admin menu entry, so the framework probably creates the instance itself and would have nothing to pass. Overridable properties fit that arrangement, since a variation is simply another type.

The assembly of the tabs moves into its own method, BuildEditTabs, which EditFormFields calls after it has worked out the field list. The order stays as it is now: Course Templates, Courses, then the modifiable tab. Additional tabs go between Courses and the modifiable tab, so that record-related content stays together and the modifiable tab remains last. The scoping key and the typeof arguments carry over unchanged.

Taking the stock view as the first example, every boolean for the tabs is true, the extra list is empty and the height is 400. BuildEditTabs returns three items in the same order as the present inline list, and the container is added with Anchor95AndHeight(400). The grid switch is false, so the column list has the same five entries with the same widths. The type references elsewhere in the program need no attention, because the class name, its base and its public members are untouched.

For a second example, consider a derived view that returns false for the course templates switch, 600 for the height and true for the grid switch. Under the present lines those choices cannot be expressed without rewriting both getters. Under the new ones the strip holds Courses and the modifiable tab at height 600, and the grid has six columns, the last being Modified at 120. That width matches Code and Order; whether it suits the date format on screen still has to be checked.

The edge case that matters is a derived view that turns off all three tabs and adds none. Building the container regardless would leave an empty strip reserving 400 of height under the fields, so EditFormFields only adds it when the list has at least one item. The form then consists of just the field list it started from. Conversely, a view that turns off the three and supplies one tab of its own still gets a strip, holding that single tab.

Leaving out the modifiable tab raises the question of the audit values behind it. EditFormAdditionalDataFields makes sure Created, CreatedBy, Modified and ModifiedBy are in the edit form's data, and I deliberately leave that alone. Created and Modified are marked IsRequired, so dropping them from the data because a tab is hidden could well upset saving. Hiding the tab is purely a matter of layout, and I say so in the comment on that switch so nobody assumes it also trims the data.

The extra tabs are typed as a list of LayoutFieldConfiguration, the same element type the strip's Items already uses, so a derived view can supply a subview or any other layout item without conversion. I document that the list is empty rather than null when there is nothing to add. Several comments need care too: the one in EditFormFields mentions a fixed 400-high container with two subviews, the file header describes the tabs and columns as though they were constant, and the notes on the grid and on the audit fields should point to the new column.

Tests should first pin the stock view: three tabs in their present order, height 400, five grid columns. Then a small derived class per option is enough: each tab switched off on its own, one additional tab landing just before the modifiable tab, a different height reaching the container, and Modified arriving as the sixth column. The last case worth fixing in place is everything switched off, where the returned fields must contain no TabConfiguration at all.

@@ -4,7 +4,9 @@
  * read-only fields and the values new records start with. The grid lists five columns sorted by
  * Order. The edit form reuses the new-form fields and appends a tab strip with course template and
  * course subviews, both scoped by the FORCOURSEPROGRAMOFSTUDY key, plus a modifiable tab keyed on
- * the record ID.
+ * the record ID. Those are the defaults: a derived view can leave out any of the tabs, add its own,
+ * change the height of the strip and add a Modified column to the grid by overriding the protected
+ * members below.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
 		public virtual int Order { get; set; }
 		/// <summary>
 		/// Created and Modified are seeded with the creation date and are disabled. CreatedBy and
-		/// ModifiedBy are nullable and have no new-record value.
+		/// ModifiedBy are nullable and have no new-record value. Modified can also be shown in the
+		/// grid, see IncludeModifiedInGrid.
 		/// </summary>
 		[IsRequired] [NiceName ("Created")] [Sortable] [DataField] [DoNotEncode] [Disabled]
 		[NewValue (NewValue.SpecialValue.CreatedDate)]
@@ -58,24 +61,34 @@
 		[NiceName ("Modified By")] [Sortable] [DataField] [DoNotEncode] [Disabled]
 		public virtual Guid? ModifiedBy { get; set; }
 		/// <summary>
-		/// The key column gets width 0, and Default gets a narrow 63.
+		/// Whether the grid ends with a Modified column. Off unless a derived view turns it on.
 		/// </summary>
-		public override List<GridColumnConfiguration> GridColumns { get { var cc = new FastColumnList { { "Title", 240 }, { "CourseProgramOfStudyID", 0 }, { "Code", 120 }, { "Default", 63 }, { "Order", 120 }}; return cc; } }
+		protected virtual bool IncludeModifiedInGrid { get { return false; } }
+		/// <summary>
+		/// The key column gets width 0, and Default gets a narrow 63. Modified comes last, and only
+		/// when IncludeModifiedInGrid is true.
+		/// </summary>
+		public override List<GridColumnConfiguration> GridColumns {
+			get {
+				var cc = new FastColumnList { { "Title", 240 }, { "CourseProgramOfStudyID", 0 }, { "Code", 120 }, { "Default", 63 }, { "Order", 120 }};
+				if (IncludeModifiedInGrid) cc.Add("Modified", 120);
+				return cc;
+			}
+		}
 		public override string GridLabelText { get { return "Course Program Of Studies"; } }
 		public override SortBy GridInitialSort { get { return new SortBy { PropertyName = "Order", Direction = SortDirection.Ascending }; } }
 		public override string EditFormTitle { get { return "Edit Course Program Of Study: {{Title}}"; } }
 		public override List<LayoutFieldConfiguration> EditFormFields {
 			get {
 				// A non-null OverrideNewFormItems replaces the adjusted new-form list. The edit
-				// form then appends one 400-high tab container with the two scoped subviews and
-				// the modifiable tab.
+				// form then appends one tab container, EditTabsHeight high, with the tabs from
+				// BuildEditTabs. Without any tabs there is no container either.
 				var f = OverrideNewFormItems ?? AdjustNewFormItems (NewFormFields);
-				f.Add(new TabConfiguration { Size = SizeConfiguration.Anchor95AndHeight(400), Items = new List<LayoutFieldConfiguration>
+				var tabs = BuildEditTabs();
+				if (tabs.Count > 0)
 				{
-					SubviewConfiguration.SimpleAsFit("Course Templates", typeof(CourseTemplateView), "FORCOURSEPROGRAMOFSTUDY"),
-					SubviewConfiguration.SimpleAsFit("Courses", typeof(CourseView), "FORCOURSEPROGRAMOFSTUDY"),
-					GetModifiableTab(nameof(CourseProgramOfStudy.Full.CourseProgramOfStudyID))
-				}});
+					f.Add(new TabConfiguration { Size = SizeConfiguration.Anchor95AndHeight(EditTabsHeight), Items = tabs });
+				}
 				return f;
 			}
 		}
@@ -84,6 +97,28 @@
 		/// [CourseProgramOfStudyID, Created, CreatedBy, Modified, ModifiedBy].
 		/// </summary>
 		public override string[] EditFormAdditionalDataFields { get { var f = NewFormAdditionalDataFields.ToList(); if (!f.Contains(nameof (CourseProgramOfStudy.Full.Created))) f.Add(nameof (CourseProgramOfStudy.Full.Created)); if (!f.Contains(nameof (CourseProgramOfStudy.Full.CreatedBy))) f.Add(nameof (CourseProgramOfStudy.Full.CreatedBy)); if (!f.Contains(nameof (CourseProgramOfStudy.Full.Modified))) f.Add(nameof (CourseProgramOfStudy.Full.Modified)); if (!f.Contains(nameof (CourseProgramOfStudy.Full.ModifiedBy))) f.Add(nameof (CourseProgramOfStudy.Full.ModifiedBy)); return f.ToArray();; } }
+		/// <summary>
+		/// Whether the edit form has the Course Templates tab.
+		/// </summary>
+		protected virtual bool IncludeCourseTemplatesTab { get { return true; } }
+		/// <summary>
+		/// Whether the edit form has the Courses tab.
+		/// </summary>
+		protected virtual bool IncludeCoursesTab { get { return true; } }
+		/// <summary>
+		/// Whether the edit form has the modifiable tab. This is layout only: the audit fields stay
+		/// in EditFormAdditionalDataFields either way.
+		/// </summary>
+		protected virtual bool IncludeModifiableTab { get { return true; } }
+		/// <summary>
+		/// Further tabs for the edit form, shown just before the modifiable tab. Empty, never null,
+		/// when there are none.
+		/// </summary>
+		protected virtual List<LayoutFieldConfiguration> ExtraEditTabs { get { return new List<LayoutFieldConfiguration>(); } }
+		/// <summary>
+		/// Height of the tab container on the edit form.
+		/// </summary>
+		protected virtual int EditTabsHeight { get { return 400; } }
 		public override string NewFormTitle { get { return "Add Course Program Of Study"; } }
 		public override List<LayoutFieldConfiguration> NewFormFields 
 		{ 
@@ -101,5 +136,18 @@
         /// list.
         /// </summary>
         public override string[] NewFormAdditionalDataFields { get { return new string[] { nameof (CourseProgramOfStudy.Full.CourseProgramOfStudyID) }; } }
+		/// <summary>
+		/// Collects the edit form tabs in display order: the two scoped subviews, any extra tabs,
+		/// then the modifiable tab.
+		/// </summary>
+		private List<LayoutFieldConfiguration> BuildEditTabs()
+		{
+			var tabs = new List<LayoutFieldConfiguration>();
+			if (IncludeCourseTemplatesTab) tabs.Add(SubviewConfiguration.SimpleAsFit("Course Templates", typeof(CourseTemplateView), "FORCOURSEPROGRAMOFSTUDY"));
+			if (IncludeCoursesTab) tabs.Add(SubviewConfiguration.SimpleAsFit("Courses", typeof(CourseView), "FORCOURSEPROGRAMOFSTUDY"));
+			tabs.AddRange(ExtraEditTabs);
+			if (IncludeModifiableTab) tabs.Add(GetModifiableTab(nameof(CourseProgramOfStudy.Full.CourseProgramOfStudyID)));
+			return tabs;
+		}
     }
 }
